When a dimension name is wrong, the resulting failure says little about it. Looking up an unknown name with OneStreamDimension.ByName raises the dictionary's stock error, which gives no hint about letter case or about which names exist. Defining a dimension with a name already taken, or with one too short to yield a script name, fails just as vaguely.

Each of these failures should state the offending name and what is wrong with it. ByName must keep throwing KeyNotFoundException and stay case-sensitive. A too-short name should be reported as an ArgumentException rather than an index error.

ByName is a bare dictionary index today: it returns DimensionByName[name], and an unknown name surfaces whatever text the runtime's dictionary supplies. At best that text repeats the key, and on older runtimes it does not even do that. It never mentions dimensions, never says that lookup is case-sensitive and never says which names would have worked. The comment in the method knows about the case-sensitivity, but the person reading the exception does not.

This matters because the name is not always a literal. The multi-adaptor row view model passes binder.Name straight into ByName, so the string comes from a dynamic member name, probably one written in a binding. A typo or a wrong capital there is not caught by the compiler, and the exception text is the first clue anyone gets.

The same weakness shows up where names are defined. The lookup is built with ToDictionary, and the comment above it warns that a duplicate name would throw. That happens during type initialisation, so the ArgumentException arrives wrapped inside a TypeInitializationException, with a text about keys rather than dimensions. The instance constructor is worse: it reads Name[2] for names starting with "UD" and Name[0] for all others, so a name that is too short ends in an IndexOutOfRangeException that does not mention the name at all.

I keep KeyNotFoundException for the unknown name. A caller may already catch it, and it is the type the existing comment promises. Only the message changes. I also leave the lookup case-sensitive. Making it ignore case would hide the most likely mistake, but it would change which names are accepted and could let differently spelled names spread into code that compares them exactly. Pointing at the right spelling solves the diagnosis problem without that cost.

So the message takes one of two forms. If some dimension matches the requested name when case is ignored, the text says that names are case-sensitive and offers the correct spelling. Otherwise it lists every known name from All, which runs through the explicit, mapped and POV dimensions in that order. I don't combine the two: once there is a match by letters, the full list is just noise. All of this is worked out only after the lookup has failed, so a successful call still costs one dictionary lookup.

Take ByName("account"). Now it throws KeyNotFoundException with the runtime's stock wording. Afterwards it throws the same type with the text: Unknown OneStream dimension "account". Dimension names are case-sensitive; did you mean "Account"? For ByName("UD9") no spelling matches even without regard to case, since the user-defined dimensions run from UD1 to UD8, so the message names "UD9" and then lists the known dimensions. ByName("Account") returns the same object as before.

For duplicates I replace ToDictionary with a small loop that checks each name before adding it. It still throws ArgumentException, so the kind of failure is unchanged, but the message now gives the repeated name and says that each dimension needs its own. The type initialisation wrapper remains; the useful text sits in its inner exception. Because All is assigned just before the index is built, nothing about the initialisation order has to move.

In the constructor I work out which character the script name needs, index 2 after "UD" and index 0 otherwise, and compare that with the length before reading it. With "UD" the length is 2, so today Name[2] is out of range; with the new check an ArgumentException says that "UD" is too short to take a script name from. An empty name goes the same way through index 0. "UD3" has length 3 and still gives "U3", and "Account" still gives "A". The exception type does change here, but the constructor is protected, so only this class and derived dimensions can meet it, and an index error is nothing a caller would sensibly catch.

A null name is deliberately not part of this. ByName(null) throws ArgumentNullException from the dictionary today, and TryGetValue does the same, so that outcome stays. The message helper therefore never sees a null. TryByName needs no change either, because its whole purpose is to answer an unknown name without an exception.

Tests should pin the exception type for "account" and "UD9", check that the first message contains "Account" as the suggestion, and check that the second contains the requested name and at least one known one. A tiny derived class can exercise the constructor with "UD" and an empty string and confirm the ArgumentException. The duplicate case is harder to reach, since the set of dimensions is fixed during type initialisation, so I would cover it by review rather than open up the index building just for a test.

@@ -54,10 +54,10 @@
 			explicitDimensions.Add(Flow = new OneStreamDimension("Flow") { BufferArgumentName = "FlowFilter", IsFilter = true });
 			ExplicitDimensions = explicitDimensions;
 
-			// Every dimension appears once here; ToDictionary would throw on a duplicate name, so
-			// a new dimension must use a name not already taken.
+			// Every dimension appears once here; IndexByName throws on a duplicate name, so a new
+			// dimension must use a name not already taken.
 			All = ExplicitDimensions.Concat(MappedDimensions).Concat(PovDimensions).ToList();
-			DimensionByName = All.ToDictionary(x => x.Name);
+			DimensionByName = IndexByName(All);
 
 			// The buffer script reads its arguments by position, so this order must not change:
 			// Entity, Account, Consolidation, Flow, IC, Origin, then UD1 to UD8.
@@ -74,11 +74,20 @@
 			BufferOrdered = bufferOrdered;
 		}
 
+		/// <summary>
+		/// Returns the dimension with the given <paramref name="name"/>. Lookup is case-sensitive.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// There is no such dimension. The message contains the name and either the correct spelling
+		/// or the list of known names. <see cref="TryByName"/> returns an empty option instead.
+		/// </exception>
 		public static OneStreamDimension ByName(string name)
 		{
-			// Throws KeyNotFoundException for an unknown name; TryByName returns an empty option
-			// instead. Lookup is case-sensitive.
-			return DimensionByName[name];
+			if (!DimensionByName.TryGetValue(name, out var dimension))
+			{
+				throw new KeyNotFoundException(DescribeUnknownName(name));
+			}
+			return dimension;
 		}
 
 		public static Option<OneStreamDimension> TryByName(string name)
@@ -91,14 +100,26 @@
 		{
 			Name = name;
 			BufferArgumentName = name;
+			var isUserDefined = Name.StartsWith("UD", System.StringComparison.InvariantCulture);
+			// The script name is taken from the character after "UD", or else from the first one.
+			var scriptCharacterIndex = isUserDefined ? 2 : 0;
+			if (Name.Length <= scriptCharacterIndex)
+			{
+				throw new System.ArgumentException(
+					$"The OneStream dimension name \"{name}\" is too short to take a script name from.",
+					nameof(name));
+			}
 			// UD names keep two characters, so "UD3" becomes "U3"; every other name becomes its
 			// first letter, so "Account" becomes "A".
-			ScriptName = Name.StartsWith("UD", System.StringComparison.InvariantCulture)
+			ScriptName = isUserDefined
 				? "U" + Name[2]
 				: new string(Name[0], 1);
 			Icon = $"pack://application:,,,/GalveRia.OneStream;component/Images/dimensions-{name}dim.png";
 		}
 
+		/// <summary>
+		/// Unique, case-sensitive name of the dimension as expected by <see cref="ByName"/>.
+		/// </summary>
 		public string Name { get; }
 
 		/// <summary>
@@ -183,6 +204,35 @@
 		public string GetLabel(IGenericDataObject dataObject) => GetPath(dataObject).Into(GetLabel);
 
 		public string Set(IGenericDataObject dataObject, string path) => dataObject.Configuration[Name] = path;
+
+		private static IReadOnlyDictionary<string, OneStreamDimension> IndexByName(IEnumerable<OneStreamDimension> dimensions)
+		{
+			var result = new Dictionary<string, OneStreamDimension>();
+			foreach (var dimension in dimensions)
+			{
+				if (result.ContainsKey(dimension.Name))
+				{
+					throw new System.ArgumentException(
+						$"The OneStream dimension name \"{dimension.Name}\" is used more than once; each dimension needs its own name.",
+						nameof(dimensions));
+				}
+				result.Add(dimension.Name, dimension);
+			}
+			return result;
+		}
+
+		private static string DescribeUnknownName(string name)
+		{
+			var message = $"Unknown OneStream dimension \"{name}\".";
+			// A name that is only capitalized wrongly gets the correct spelling instead of the full list.
+			var similar = All.FirstOrDefault(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
+			if (similar != null)
+			{
+				return $"{message} Dimension names are case-sensitive; did you mean \"{similar.Name}\"?";
+			}
+			var knownNames = string.Join(", ", All.Select(x => x.Name));
+			return $"{message} Known dimensions: {knownNames}.";
+		}
 	}
 
 	/// <summary>
